The member-area list tests only look at one side of each list. The request list is checked on its second page but never on its first. The keyword search is checked for a match but not for its count, nor for a keyword that matches nothing. The cancelled list is checked to contain the cancelled request, but not to hold only that one. Achievements, sharing and notifications are never checked with nothing in them, or from the owner's side. I want these lists pinned down, including how each one looks for a brand-new member, so that a filter or paging slip cannot pass unnoticed.

Each list test here creates a fresh member through Member.LoggedIn, so every count it asserts is exact: after two submissions, the request list reports "2 found", and that is already relied on. That exactness is what lets me tighten these tests without guessing. The weakness is that every test asserts only part of what its list should show.

In My_requests_are_listed_by_page_and_keyword, /User/Index?pageSize=1&page=2 is shown to hold first and not second. Page 1 is never fetched. A list that repeated the same row on every page, or ignored the page number, would still pass as long as page 2 happened to show first. I will fetch page=1 with pageSize=1 as well and expect second, not first, with "2 found" still reported. Under the current assertions, a broken pager that returns first on both pages satisfies everything. Under the new ones, page 1 must show second.

The keyword part has a similar gap. requestKey=plumbing must contain second and not first, but its count is never checked. I add "1 found" to that page. I also add a keyword that cannot match any request. That page must say "0 found" and list neither number, so an empty search is not silently treated as "no filter".

A_cancelled_request_leaves_the_open_list_for_status_5 discards the second Submit result, so it cannot say anything about the request that stays open. I keep that result as other. Before cancelling, status=5 should report "0 found". After cancelling r, the status=5 page should hold r, not other, and report "1 found". other should still appear in status=1 and in /User/Index. Today a status=5 filter that returned every request would pass, because r is among them. With the new assertions it fails on other.

Achievements_list_no_open_or_cancelled_request only asserts "0 found". I name the two requests, open and cancelled, and assert that neither number appears on the achievements page. The count and the rows then agree. I fetch the page once into a local so both assertions look at the same response.

Sharing_only_with_me_hides_the_request_from_visitors proves that visitors lose the request and that the owner still sees its status page. It does not prove that the owner's own lists keep it. A share setting that accidentally filtered the owner's lists too would go unnoticed. I add checks that r.No is still on /User/Index and on request_status?status=1 for the owner. Sharing does not cancel, so status=1 is where it should stay, just as in the cancellation test before the cancel.

Finally, I add a test for a member who has done nothing. /User/Index, request_status for statuses 1 and 5, achivements and notifications should each report "0 found". This pins the empty state of every list in one place, using the URL spellings the file already uses, including achivements. It also matches the existing "0" unread count that the notifications test asserts at its start.

I considered adding a new test per list for the empty case instead. That would mostly repeat the setup of the existing tests. The first-page, count and owner-side checks belong where the data is already created, so I extend those tests and keep only the fresh-member case separate. I also avoid asserting behaviour the file gives no hint of, such as pages past the end or share ids other than 3, since nothing here shows what those should render.

The riskiest assumption is "1 found". The file only shows "0 found" and "2 found", and the count text is plainly the number followed by "found", so "1 found" should follow. Ordering on page 1 follows from page 2 holding the older request with a page size of 1. No existing assertion is removed or loosened; the only structural changes are capturing Submit results in locals and reading a page into a variable once.

@@ -16,9 +16,18 @@
         Assert.Contains(first.No, page);
         Assert.DoesNotContain(second.No, page);
         Assert.Contains("2 found", page);
+        page = m.Web.Text("/User/Index?pageSize=1&page=1");
+        Assert.Contains(second.No, page);
+        Assert.DoesNotContain(first.No, page);
+        Assert.Contains("2 found", page);
         page = m.Web.Text("/User/Index?requestKey=plumbing");
         Assert.Contains(second.No, page);
         Assert.DoesNotContain(first.No, page);
+        Assert.Contains("1 found", page);
+        page = m.Web.Text("/User/Index?requestKey=zzznosuchrequest");
+        Assert.Contains("0 found", page);
+        Assert.DoesNotContain(first.No, page);
+        Assert.DoesNotContain(second.No, page);
     }
 
     [Fact]
@@ -26,22 +35,32 @@
     {
         using var m = Member.LoggedIn();
         var r = Submit(m);
-        Submit(m);
+        var other = Submit(m);
         Assert.Contains("2 found", m.Web.Text("/User/request_status?status=1&pageSize=1"));
+        Assert.Contains("0 found", m.Web.Text("/User/request_status?status=5"));
         Assert.Contains(r.No, m.Web.Text("/User/request_status?status=1"));
         Assert.Equal("1", m.Web.PostText("/User/cancel_request", ("Request_History_ID", r.Id)));
         Assert.DoesNotContain(r.No, m.Web.Text("/User/Index"));
         Assert.DoesNotContain(r.No, m.Web.Text("/User/request_status?status=1"));
-        Assert.Contains(r.No, m.Web.Text("/User/request_status?status=5"));
+        string cancelled = m.Web.Text("/User/request_status?status=5");
+        Assert.Contains(r.No, cancelled);
+        Assert.DoesNotContain(other.No, cancelled);
+        Assert.Contains("1 found", cancelled);
+        Assert.Contains(other.No, m.Web.Text("/User/request_status?status=1"));
+        Assert.Contains(other.No, m.Web.Text("/User/Index"));
     }
 
     [Fact]
     public void Achievements_list_no_open_or_cancelled_request()
     {
         using var m = Member.LoggedIn();
-        Submit(m);
-        m.Web.Post("/User/cancel_request", ("Request_History_ID", Submit(m).Id));
-        Assert.Contains("0 found", m.Web.Text("/User/achivements"));
+        var open = Submit(m);
+        var cancelled = Submit(m);
+        m.Web.Post("/User/cancel_request", ("Request_History_ID", cancelled.Id));
+        string page = m.Web.Text("/User/achivements");
+        Assert.Contains("0 found", page);
+        Assert.DoesNotContain(open.No, page);
+        Assert.DoesNotContain(cancelled.No, page);
     }
 
     [Fact]
@@ -54,6 +73,8 @@
         Assert.Contains("0 found", new Browser().Text("/Home/Home?requestKey=" + r.No));
         Assert.Contains("Request not found", new Browser().Text("/Home/request_status?req_id=" + r.Id));
         Assert.Contains(r.No, m.Web.Text("/Home/request_status?req_id=" + r.Id));
+        Assert.Contains(r.No, m.Web.Text("/User/Index"));
+        Assert.Contains(r.No, m.Web.Text("/User/request_status?status=1"));
     }
 
     [Fact]
@@ -73,4 +94,15 @@
         m.Web.Text($"/Home/request_status?req_id={r.Id}&logId={log}");
         Assert.Equal("1", m.Web.Text("/User/getNotificationCount"));
     }
+
+    [Fact]
+    public void A_new_member_sees_every_list_empty()
+    {
+        using var m = Member.LoggedIn();
+        Assert.Contains("0 found", m.Web.Text("/User/Index"));
+        Assert.Contains("0 found", m.Web.Text("/User/request_status?status=1"));
+        Assert.Contains("0 found", m.Web.Text("/User/request_status?status=5"));
+        Assert.Contains("0 found", m.Web.Text("/User/achivements"));
+        Assert.Contains("0 found", m.Web.Text("/User/notifications"));
+    }
 }
